The English construction-type list for Puerto Rico hydro is a verbatim copy of the Spanish one. Its prompt and every description come out in Spanish, so English-locale users see no English at all. Because the two lists are hand-copied, any change to a code or ID also has to be made twice, and the copies can drift apart. Both lists should come from one definition with the same IDs and codes. The Spanish text should stay exactly as it is, and English users should get English descriptions.

Both overrides, catalogo and catalogo_en, are expression-bodied properties. Each builds its own list of six ItemCatalogo entries. The two initializers match character for character, including every Description, and the comment on catalogo_en says so outright. The English property therefore only exists by name. An English-locale caller gets "Seleccione una opción" as the prompt and "Marcos y muros." for ID 2, which is exactly what the Spanish property returns. The `using NorroRo.Locale` at the top shows the class sits in a locale-aware setting, so the missing translation is a real gap and not a deliberate choice.

The duplication is the second half of the problem. The note on catalogo already points out that code suffixes don't follow the IDs: ID 4 maps to HPR_Industria_03. An irregular mapping like that is easy to fix in one list and forget in the other. I want one row per entry that carries ID, Value, the Spanish text and the English text together. The two properties should then only differ in which text column they pick.

One simple option is to translate the strings inside the second initializer and leave the structure alone. That fixes the language but keeps the two-copy hazard. Another option is to have catalogo_en call catalogo and rewrite the descriptions through a lookup keyed by Value. That ties the translation to string matching and still spreads one entry over two places. The cleanest shape is a private static readonly array of tuples (ID, Value, Es, En) plus a small private static builder that takes a bool and returns a fresh List. The builder must still allocate a new list and new items on every call. The existing comment promises that a caller's edits never reach later reads, and a shared static list would break that promise, so I keep the per-read allocation. The table itself is never handed out.

The Spanish output has to stay identical: same order, same IDs, same Values, same Descriptions including trailing periods. The only caller I know of constructs this class and calls GetInfo_(value), which is probably defined on CatalogoNorroRo. It most likely searches one of these two collections by Value. Values do not change, so that lookup behaves as before. If it reads catalogo_en in an English locale, it will now return English text, and that is the intended visible change. The prompt entry keeps Value "0" in both languages, so any check against "0" still works.

As examples: for ID 2, catalogo_en today returns Description "Marcos y muros."; afterwards it returns "Frames and walls.", and catalogo still returns "Marcos y muros.". For ID 4, both lists keep Value "HPR_Industria_03". The English description becomes "Industrial with light walls and heavy roof.", while the Spanish stays "Industrial con muros ligeros y cubierta pesada.".

The comment on catalogo_en becomes false and needs rewriting to say it shares IDs and Values but takes the English column. The comment on catalogo stays accurate, because reads still allocate new lists and ID still equals position. A test should check several things. Both properties yield six items with IDs 0 through 5 in order. Their Value sequences are equal. Every catalogo Description matches the current Spanish strings exactly. No catalogo_en Description equals its Spanish counterpart. Mutating a returned list does not affect a second read.

@@ -16,34 +16,42 @@
     public class TB_Cat_Tipo_Construccion_Hidro_PuertoRico : CatalogoNorroRo
     {
         /// <summary>
+        /// Single source for both languages: each row holds ID, Value, Spanish and English Description.
+        /// </summary>
+        private static readonly (int ID, string Value, string Es, string En)[] entradas =
+        {
+            (0, "0", "Seleccione una opción", "Select an option"),
+            (1, "HPR_Marcos_01", "Marcos.", "Frames."),
+            (2, "HPR_Muros_02", "Marcos y muros.", "Frames and walls."),
+            (3, "HPR_Industria_01", "Industrial con muros ligeros y cubierta ligera.", "Industrial with light walls and light roof."),
+            (4, "HPR_Industria_03", "Industrial con muros ligeros y cubierta pesada.", "Industrial with light walls and heavy roof."),
+            (5, "HPR_Industria_04", "Industrial con muros macizos y cubierta pesada.", "Industrial with solid walls and heavy roof.")
+        };
+
+        /// <summary>
         /// The expression body allocates a new list and new items on every read, so a caller's
         /// edits never reach later reads. ID matches list position, and ID 0 is the prompt entry.
         /// Code suffixes don't follow the ID: ID 4 maps to HPR_Industria_03.
         /// </summary>
-        public override ICollection<ItemCatalogo> catalogo =>
-                new List<ItemCatalogo>()
-                {
-                    new ItemCatalogo { ID = 0, Value = "0", Description = "Seleccione una opción" },
-                    new ItemCatalogo{ID = 1, Value = "HPR_Marcos_01", Description = "Marcos." },
-                    new ItemCatalogo{ID = 2, Value = "HPR_Muros_02", Description = "Marcos y muros." },
-                    new ItemCatalogo{ID = 3, Value = "HPR_Industria_01", Description = "Industrial con muros ligeros y cubierta ligera." },
-                    new ItemCatalogo{ID = 4, Value = "HPR_Industria_03", Description = "Industrial con muros ligeros y cubierta pesada." },
-                    new ItemCatalogo{ID = 5, Value = "HPR_Industria_04", Description = "Industrial con muros macizos y cubierta pesada." }
-                };
+        public override ICollection<ItemCatalogo> catalogo => construir(false);
 
         /// <summary>
-        /// Holds the same IDs, Values and Descriptions as catalogo, entry for entry, so an edit to
-        /// one list needs the same edit here.
+        /// Same IDs and Values as catalogo, in the same order, built from the same table but with
+        /// the English Descriptions; it also allocates a new list on every read.
         /// </summary>
-        public override ICollection<ItemCatalogo> catalogo_en =>
-                new List<ItemCatalogo>()
-                {
-                    new ItemCatalogo { ID = 0, Value = "0", Description = "Seleccione una opción" },
-                    new ItemCatalogo{ID = 1, Value = "HPR_Marcos_01", Description = "Marcos." },
-                    new ItemCatalogo{ID = 2, Value = "HPR_Muros_02", Description = "Marcos y muros." },
-                    new ItemCatalogo{ID = 3, Value = "HPR_Industria_01", Description = "Industrial con muros ligeros y cubierta ligera." },
-                    new ItemCatalogo{ID = 4, Value = "HPR_Industria_03", Description = "Industrial con muros ligeros y cubierta pesada." },
-                    new ItemCatalogo{ID = 5, Value = "HPR_Industria_04", Description = "Industrial con muros macizos y cubierta pesada." }
-                };
+        public override ICollection<ItemCatalogo> catalogo_en => construir(true);
+
+        /// <summary>
+        /// Builds a fresh list from entradas, taking the English or Spanish Description.
+        /// </summary>
+        private static ICollection<ItemCatalogo> construir(bool ingles)
+        {
+            var lista = new List<ItemCatalogo>();
+            foreach (var e in entradas)
+            {
+                lista.Add(new ItemCatalogo { ID = e.ID, Value = e.Value, Description = ingles ? e.En : e.Es });
+            }
+            return lista;
+        }
     }
 }
